A scenario selection travels as an offset, a length and the selected text, but the contract leaves every consumer to do the span arithmetic. Three values that contradict each other, or the scenario, are accepted without complaint. We want the contract types themselves to take a selection from the scenario text, tell whether a request's selection agrees with its scenario, and give back the scenario with the selected passage replaced. Out-of-range spans and mismatched replacements should fail clearly, and a selection taken this way must never cut a surrogate pair. The JSON and existing construction code must stay as they are.

ScenarioSelectionBody describes one span three times over: Start, Length and Text. The comment on Start gives the rule, with offset 10 and 5 characters sent as 10 and 5 and Text holding those characters. That rule lives only in prose. The record has three independent init properties, so Length can differ from the length of Text, and Text can differ from what the scenario holds at Start.

The other half of the rule sits in ScenarioSnapshotBody, whose Text is the string the offsets point into. It too is only a Title and a Text. Whoever builds a request has to cut the substring and copy the numbers, and whoever rewrites a passage has to splice by hand. Each of those is a small calculation, but each is a separate chance to be off by one, and a wrong result still looks like a perfectly valid record.

Take the scenario text "The door opens slowly.", which is 22 characters long. The word "door" is at offset 4 with length 4. Today a selection of 5, 4 and "door" is constructed just as happily as 4, 4 and "door", and nothing on the record can tell them apart. With the new check, the first compares "oor " with "door" and answers false, while the second answers true. Replacing the second with "gate" gives "The gate opens slowly."; trying it with the first throws an InvalidOperationException instead of producing a garbled sentence.

I put the behaviour on the records rather than in a separate helper class, because the meaning of Start and Length belongs to this contract and is already documented here. The snapshot builds selections since it owns the text. The selection checks itself against a snapshot. The request, which holds both, answers for the pair and does the replacement, so a caller cannot accidentally match a selection with the wrong scenario.

Another route would be to drop Text or Length from the selection, since either follows from the scenario, the offset and the other. That would change the payload, and these records reject unknown members and require every declared one, so both ends would have to move together. Throwing from the init accessors is no better: the selection does not know its scenario while it is being read, and a deserialization that used to succeed would begin to fail. Explicit operations leave reading exactly as tolerant as it is.

All the additions have to be methods, not properties. A computed end offset as a public property would be serialized as an extra field, and the receiving side would probably refuse it. Marking it as ignored would hide it on writing, but I would then also have to think about how an incoming field of that name is treated under the strict unmapped-member setting. System.Text.Json does not consider methods at all, so the question never arises, and I say so in the header comment for the next person who is tempted.

Taking a selection needs firm bounds. An offset below zero or at or beyond the end of the text raises ArgumentOutOfRangeException for start, and a length below 1 or greater than what remains raises it for length. An empty span is refused deliberately: ScenarioContractValidator already tests for an empty selection text, so producing one here would only postpone the trouble. With an empty scenario every offset is out of range, which is right because there is nothing to select.

The less obvious case is a surrogate pair. C# string offsets count UTF-16 code units, so a span can begin or end in the middle of an emoji, and a lone half is not valid text; the JSON writer substitutes a replacement character for it. The selection would then agree with the scenario in memory and disagree after the trip. For the text "A😀B", asking for offset 2 and length 2 starts on the second half of the emoji. A plain substring would carry that half; the new method moves the start back to 1 and returns length 3 with the whole emoji and "B". I prefer widening to throwing, because the user plainly meant to include that character.

The check itself has to cope with numbers that come off the wire. Writing it as Start plus Length against the text length could overflow for a Start of 2147483647. Comparing Start with the text length minus Length, after Length is known to be positive, avoids that: for the 22-character example and length 4 the limit is 18, and the huge offset simply fails. The text comparison is ordinal, since a culture-aware one could call two different strings equal.

A request with nothing selected carries an explicit null, and the validator does test Selection for null. The consistency question therefore answers true in that case, as there is nothing to contradict. Replacement throws instead, because quietly swapping the whole scenario for a passage would be a different operation. An explicit null for the selection's own Text would still fault in the check; the validator tests that value for emptiness, so these methods are meant for requests that have passed it.

Callers keep working as they do now. MiniScenarioEditorViewModel builds its snapshot with an object initializer for Title and Text, and both properties retain their names, types, order and required modifier. The replacement uses a with expression, so the title carries over and the original request is untouched. Whether the validator already compares the selected text with the scenario still has to be checked; if it does, it could later delegate to the new method, but that is separate work.

Tests should pin the "door" example in both its matching and shifted forms, the first and last characters of a text, the rejected offsets and lengths, and the huge Start. The emoji case deserves one test cutting at the start and one cutting at the end of the span. A null selection should be shown as consistent yet not replaceable. Finally, serializing a request should yield only the ten declared properties, which guards against someone turning one of these methods into a property.

@@ -4,7 +4,9 @@
  * The response carries a list of ideas, each with a title and summary. Every record rejects
  * unknown JSON properties when read, fixes its property order when written, and marks each
  * property required, so a missing or extra field fails deserialization rather than being dropped
- * or defaulted.
+ * or defaulted. The snapshot, selection and request records also carry the span arithmetic that
+ * goes with a selection: taking one from the scenario text, checking it against that text and
+ * replacing it. Those members are methods, so the serializer neither writes nor accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,47 @@
 
         [System.Text.Json.Serialization.JsonPropertyOrder(1)]
         public required string Text { get; init; }
+
+        /// <summary>
+        /// Builds the selection that covers length characters of Text from offset start, so that
+        /// its three values agree. A span that would cut a surrogate pair is widened to take in the
+        /// whole pair, because half of one does not survive being written as JSON.
+        /// </summary>
+        public ScenarioSelectionBody SelectSpan(int start, int length)
+        {
+            if (start < 0 || start >= Text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (length < 1 || length > Text.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            int end = start + length;
+            if (SplitsSurrogatePair(start))
+            {
+                start--;
+            }
+
+            if (SplitsSurrogatePair(end))
+            {
+                end++;
+            }
+
+            return new ScenarioSelectionBody
+            {
+                Start = start,
+                Length = end - start,
+                Text = Text.Substring(start, end - start)
+            };
+        }
+
+        private bool SplitsSurrogatePair(int offset)
+        {
+            return offset > 0 && char.IsSurrogatePair(Text, offset - 1);
+        }
     }
 
     [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
@@ -59,6 +102,8 @@
         /// <summary>
         /// Start and Length give the span as an offset and a count. A selection beginning at offset
         /// 10 and covering 5 characters is sent as 10 and 5, with Text holding those characters.
+        /// Both count UTF-16 code units, as string indexes do, so the methods here can use them on
+        /// the scenario text directly.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyOrder(0)]
         public required int Start { get; init; }
@@ -68,6 +113,19 @@
 
         [System.Text.Json.Serialization.JsonPropertyOrder(2)]
         public required string Text { get; init; }
+
+        /// <summary>
+        /// True when the scenario text holds exactly Text at this span. Start is compared with the
+        /// room left after Length, so a very large Start cannot overflow.
+        /// </summary>
+        public bool IsFoundIn(ScenarioSnapshotBody scenario)
+        {
+            return Start >= 0 &&
+                Length > 0 &&
+                Length == Text.Length &&
+                Start <= scenario.Text.Length - Length &&
+                string.CompareOrdinal(scenario.Text, Start, Text, 0, Length) == 0;
+        }
     }
 
     [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
@@ -110,7 +168,7 @@
 
         /// <summary>
         /// Selection is required, so the JSON must contain a selection property even when nothing
-        /// is selected.
+        /// is selected. In that case it is null, which the methods below read as no selection.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyOrder(7)]
         public required ScenarioSelectionBody Selection { get; init; }
@@ -124,5 +182,28 @@
 
         [System.Text.Json.Serialization.JsonPropertyOrder(9)]
         public required System.Collections.Generic.IReadOnlyList<ScenarioAttachmentBody> Attachments { get; init; }
+
+        /// <summary>
+        /// True when nothing is selected or the selection agrees with Scenario.
+        /// </summary>
+        public bool IsSelectionConsistent()
+        {
+            return Selection is null || Selection.IsFoundIn(Scenario);
+        }
+
+        /// <summary>
+        /// Returns Scenario with the selected span exchanged for replacement. The title and the
+        /// text outside the span are kept, and this request is left as it is.
+        /// </summary>
+        public ScenarioSnapshotBody ReplaceSelection(string replacement)
+        {
+            if (Selection is null || !Selection.IsFoundIn(Scenario))
+            {
+                throw new InvalidOperationException("The request has no selection that matches its scenario text.");
+            }
+
+            string remaining = Scenario.Text.Remove(Selection.Start, Selection.Length);
+            return Scenario with { Text = remaining.Insert(Selection.Start, replacement) };
+        }
     }
 }
